The heat-grid tooltip is positioned once, when it appears, and never again while it stays up. If the grid scrolls, the window is resized or the layout shifts, the box keeps floating at its old spot and points at the wrong cell. Hovering the same cell with a new rect does not correct it either. If the grid is taken out of the window, its tip can be left behind.

While shown, the tip should stay with its cell and inside the window, and hide once that cell is scrolled completely out of sight or the grid leaves the window. Moving the tip must not count as another show.

The tip lives in the window's overlay layer so that the grid's clipping cannot cut it off. That choice has a cost: nothing in the layout system ties the box to the cell it describes. A child of the grid would scroll with the grid, but a box in the overlay only goes where this class puts it, and at present this class puts it somewhere only inside ShowNow.

ShowNow does everything in one go. It measures the text, looks up the layer and the window, translates the cell's top left corner into window coordinates, calls Place and writes the result to the canvas position. Each of those inputs can change while the tip is visible. The translation depends on scroll offsets and on where the host sits, and the area depends on the window's client size. Nothing runs the calculation again when they do.

Hover is the only place where a correction could come in today, and it declines. When key and text match and the tip is visible or muted, it returns before looking at the rect. So a grid that lays its cells out again and reports the same cell at a new position still leaves the old position in _cell, and both the Cell and Bounds properties go on reporting stale values.

A concrete case: the host's origin coincides with the window's, the cell is at 40,100 with size 30 by 20, and the tip is 90 by 20 in a window with plenty of room. With the 4 pixel gap the tip goes to 40,124. Now a scroll viewer around the host moves the content up by 10, so the cell occupies y 90 to 110 in the window. Under the present lines the tip stays at 124, 14 pixels below the cell. Under the new ones the translation yields 90, Place gets the moved cell and the tip goes to 114.

I want the calculation to exist once, so I split the lookup and mapping out of ShowNow into Locate, which gives back the layer, the window, the mapped cell and the area. Its fallbacks stay as they are: lookup failures are swallowed, and without a layer, a window or a translatable point the cell stays in host coordinates with an empty area. ShowNow and the new Follow both go through it, so a first placement and a later one cannot disagree about the rules.

For the trigger I pick the host's LayoutUpdated event. Scrolling, resizing the window and moving neighbouring controls all end in a layout pass, so one subscription covers them. Watching the scroll viewer and the window size separately would require this class to know which scroll viewers surround the host, and it would still miss a panel above the grid growing. A timer would lag behind and run with nothing to do. A pure render transform does not cause a layout pass, and I accept that limit.

Because moving the box itself causes a layout pass, Follow has to settle. It compares the newly computed rect with _at and returns when they are equal. After a move the next pass computes the same rect from the same inputs and stops there. The measured size is kept in a _size field so that Follow never measures text on a layout pass; the size depends only on the text, and new text still goes through ShowNow.

Following alone is not enough with scrolling. Since the box is outside the grid's clip, a tip that keeps tracking a cell scrolled beyond the viewport would hover over some unrelated part of the window. InView therefore starts with the part of the cell inside the window and intersects it with every ancestor that clips to its bounds, beginning at the host. Once nothing remains, Follow calls Clear. Taking the earlier example with a viewport spanning y 80 to 400, scrolling by 60 puts the cell at 40 to 60, entirely above it, so the tip hides and Hides goes up by one. A cell that is still partly visible keeps its tip, anchored to the full cell as on first show.

I leave that visibility test out of ShowNow. A hover means the pointer is on the cell, so the test would normally add nothing there, and first-show behaviour stays as it is. Going through Clear also resets _key, so when the cell scrolls back and the grid reports a hover, the tip shows again in the normal way.

The host leaving the visual tree needs its own handling, because layout passes no longer reach it then. I listen to DetachedFromVisualTree and call Clear, which takes the box out of the layer it was added to. Both subscriptions are made at the end of ShowNow, after the early return for a missing layer, and dropped in Clear. With no layer there is nothing on screen to move, and an idle HeatTip puts no handler on layout at all. The _tracking flag matters because ShowNow runs for every new cell without a Clear in between, and handlers would otherwise pile up.

Hover's shortcut stays for the genuinely repeated case but now compares the rect as well. If only the rect differs, it stores the new one and calls Follow, without measuring the text or adding the box again. For a muted cell this updates the state only, since Follow does nothing when the tip is not visible. The mute is therefore unaffected, and without an overlay layer the stored position still updates, in keeping with how ShowNow treats that case.

Shows should keep its meaning for existing callers, so Follow never touches it. Hides does rise when the tip vanishes through scrolling or detaching, which is right because those are real hides. The comment on _cell also has to change: it claims overlay coordinates, yet the value is translated from the host to the window, so it is in host coordinates. Follow depends on exactly that, since it translates the same stored rect afresh each time.

One limit remains. If the grid itself resizes its cells, the stored rect is only as fresh as the last Hover, so the tip follows the host's movement but not the new cell shape until the pointer moves. The grid probably passes the current rect on every move, though that still has to be checked. Computing cell rects here would drag the grid's geometry into a class that only needs a rectangle.

Tests should pin a shown tip inside a scroll viewer: after a small scroll and a layout pass, Bounds shifts by the scroll distance and Shows is unchanged. After a scroll that takes the cell out of the viewport, Visible is false and Hides is one higher. Hovering the same key and text with a shifted rect should move Bounds without another show, and removing the host from the window should leave no box in the overlay. Shrinking the window until the tip no longer fits below should give the same position as a fresh show at that size.

@@ -4,7 +4,9 @@
  * text and rect and, unless that cell is muted or already shown, calls ShowNow, which measures the
  * text, maps the cell into window coordinates, positions it with Place and adds or moves the
  * border. Clear, Leave and Dismiss hide it, and Dismiss keeps the key as a mute until Leave or an
- * empty hover lifts it. Shows and Hides count real show and hide transitions.
+ * empty hover lifts it. While the tip is shown, Follow runs after each layout pass and moves it
+ * along with its cell, or hides it once the cell is scrolled out of view; it also hides when the
+ * host leaves the window. Shows and Hides count real show and hide transitions, not such moves.
  */
 using System;
 using Avalonia;
@@ -14,13 +16,15 @@
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GalsaTra.App.Theme;
 
 namespace GalsaTra.App.Areas.Workspace;
 
 // One heat-grid cell popover for the whole grid, rendered OUTSIDE the grid's clip into the host
 // window's OverlayLayer, and kept inside its bounds with the same flip/inset rule the context menu
-// uses. Muted after a click; the pointer must leave the cell first.
+// uses. Muted after a click; the pointer must leave the cell first. While shown it stays attached
+// to its cell through scrolling, resizing and other layout changes.
 internal sealed class HeatTip {
     internal const double GapPx = 4d;               // space between the hovered cell and the tip
     internal const double MaxWidth = 200d;          // the tip wraps instead of stretching the card
@@ -32,7 +36,9 @@
     private string _text = "";
     private object _muted;    // cell the tip was dismissed for; cleared when the pointer leaves it
     private bool _visible;
-    private Rect _cell;       // hovered cell in overlay coordinates
+    private bool _tracking;   // host events are subscribed, only while the tip is drawn
+    private Size _size;       // measured tip size for the current text
+    private Rect _cell;       // hovered cell in host coordinates
     private Rect _at;         // popover rect in overlay coordinates
     internal int Shows;       // test hooks
     internal int Hides;
@@ -90,9 +96,12 @@
         // An empty key, empty text or zero-width cell is treated as leaving: the tip hides and any
         // mute is lifted.
         if (key == null || text.Length == 0 || cell.Width <= 0) { Clear(); _muted = null; return; }
-        // Repeated pointer moves over the same cell with the same text change nothing, so the box
-        // is not re-measured or re-added.
-        if (Equals(key, _key) && text == _text && (_visible || _muted != null)) return;
+        // Repeated pointer moves over the same cell with the same text never re-measure or re-add
+        // the box; a changed rect only moves it.
+        if (Equals(key, _key) && text == _text && (_visible || _muted != null)) {
+            if (cell != _cell) { _cell = cell; Follow(); }
+            return;
+        }
         // Over the muted cell the state follows the pointer but nothing is shown.
         if (_muted != null && Equals(key, _muted)) {
             _key = key; _text = text; _cell = cell; return;
@@ -103,24 +112,9 @@
     }
 
     private void ShowNow() {
-        Size size = Measure(_text);
-        OverlayLayer layer = null;
-        TopLevel window = null;
-        // Lookup failures are swallowed; without both a layer and a window, or when the point
-        // cannot be translated, the area stays empty and Place only puts the tip below the cell.
-        try { layer = OverlayLayer.GetOverlayLayer(_host); window = TopLevel.GetTopLevel(_host); }
-        catch { }
-        Rect cell = _cell;
-        Rect area = new Rect();
-        if (layer != null && window != null) {
-            Point? origin = _host.TranslatePoint(_cell.TopLeft, window);
-            if (origin != null) {
-                cell = new Rect(origin.Value, _cell.Size);
-                area = new Rect(window.ClientSize);
-            }
-        }
-        Point at = Place(cell, size, area, GapPx);
-        _at = new Rect(at, size);
+        _size = Measure(_text);
+        OverlayLayer layer = Locate(out _, out Rect cell, out Rect area);
+        _at = new Rect(Place(cell, _size, area, GapPx), _size);
         _visible = true;
         Shows++;
         // Visible, Bounds and Shows are already updated here, so without an overlay layer only the
@@ -135,7 +129,7 @@
             };
         }
         _tb.Text = _text;
-        _box.Width = size.Width; _box.Height = size.Height;
+        _box.Width = _size.Width; _box.Height = _size.Height;
         // The box is re-parented only when the layer differs from the one it sits in; otherwise
         // only its text, size and position change.
         if (!ReferenceEquals(_layer, layer)) {
@@ -143,13 +137,79 @@
             layer.Children.Add(_box);
             _layer = layer;
         }
-        Canvas.SetLeft(_box, at.X);
-        Canvas.SetTop(_box, at.Y);
+        MoveBox();
+        Track(true);
+    }
+
+    // Finds the overlay layer and window and maps the hovered cell into window coordinates.
+    private OverlayLayer Locate(out TopLevel window, out Rect cell, out Rect area) {
+        OverlayLayer layer = null;
+        window = null;
+        cell = _cell;
+        area = new Rect();
+        // Lookup failures are swallowed; without both a layer and a window, or when the point
+        // cannot be translated, the area stays empty and Place only puts the tip below the cell.
+        try { layer = OverlayLayer.GetOverlayLayer(_host); window = TopLevel.GetTopLevel(_host); }
+        catch { }
+        if (layer == null || window == null) return layer;
+        Point? origin = _host.TranslatePoint(_cell.TopLeft, window);
+        if (origin != null) {
+            cell = new Rect(origin.Value, _cell.Size);
+            area = new Rect(window.ClientSize);
+        }
+        return layer;
+    }
+
+    // True while some part of the cell is inside the window and inside every clipping ancestor.
+    // The overlay is not clipped with the grid, so the tip has to check this for itself.
+    private bool InView(TopLevel window, Rect cell, Rect area) {
+        Rect seen = cell.Intersect(area);
+        for (Visual v = _host; v != null && !ReferenceEquals(v, window); v = v.GetVisualParent()) {
+            if (!v.ClipToBounds) continue;
+            Point? origin = v.TranslatePoint(new Point(), window);
+            if (origin != null) seen = seen.Intersect(new Rect(origin.Value, v.Bounds.Size));
+        }
+        return seen.Width > 0 && seen.Height > 0;
+    }
+
+    // Places the shown tip again for the cell's current position; not counted as a show.
+    private void Follow() {
+        if (!_visible) return;
+        Locate(out TopLevel window, out Rect cell, out Rect area);
+        if (area.Width > 0 && area.Height > 0 && !InView(window, cell, area)) { Clear(); return; }
+        Rect at = new Rect(Place(cell, _size, area, GapPx), _size);
+        // Moving the box causes another layout pass; an unchanged rect ends the cycle here.
+        if (at == _at) return;
+        _at = at;
+        if (_box != null) MoveBox();
+    }
+
+    // ShowNow runs for each new cell without a Clear in between, so the flag keeps the handlers
+    // from being added twice.
+    private void Track(bool on) {
+        if (on == _tracking) return;
+        _tracking = on;
+        if (on) {
+            _host.LayoutUpdated += OnHostLayout;
+            _host.DetachedFromVisualTree += OnHostDetached;
+        } else {
+            _host.LayoutUpdated -= OnHostLayout;
+            _host.DetachedFromVisualTree -= OnHostDetached;
+        }
+    }
+
+    private void OnHostLayout(object sender, EventArgs e) { Follow(); }
+    private void OnHostDetached(object sender, VisualTreeAttachmentEventArgs e) { Clear(); }
+
+    private void MoveBox() {
+        Canvas.SetLeft(_box, _at.X);
+        Canvas.SetTop(_box, _at.Y);
     }
     internal void Clear() {
         _key = null; _text = ""; _cell = new Rect();
         if (!_visible) return;
         _visible = false;
+        Track(false);
         Hides++;
         if (_layer != null && _box != null) {
             // Forgetting the layer makes the next ShowNow add the box again.
